Transfers are not followed individually. When two downloads of one activity are registered, a conversion or transfer event from one is applied to whichever manager turns up first for that activity, so the wrong download can be started or forgotten while the other stays registered for good. Uploads have a similar gap: two callers adding the same file at once can each get their own manager.

Each download's events should affect only that download, and one file should have one upload manager however many callers race. Listings and activity lookups should follow registration order. Existing calls must keep working.

The coordinator keeps two sets, uploads and downloads, each built as a ConcurrentDictionary that maps a manager to itself. That makes single adds and removes safe across threads, but the key says nothing about what the manager is for. Anything that needs "the upload for this file" or "the download for this activity" scans the values and takes the first hit. Both problems come from that: on one side a scan followed by a separate add, on the other a scan where the right object is already known.

Downloads are the worse case. AddDownloadManager creates a new manager on every call, even if the activity already has one, and attaches two shared static handlers. When an event arrives, the handlers ignore who raised it and search for a manager whose ActivityID equals e.DownloadActivityID. With one manager per activity that is harmless. With two, the id no longer identifies the manager, and the handler acts on the first one found.

Take activity 42 registered twice, with managers A and B, and suppose the scan meets A first. If both conversions finish before either transfer ends, the present handler calls A.DownloadActivity with A's SasUrl, then calls A.DownloadActivity again with B's. B never starts. When A's transfer completes, A is removed, and unless a further event for 42 arrives, B stays in the set, so a lookup for 42 keeps returning a download that is going nowhere.

The failure path crosses over in the same way. If B's conversion ends with e.Error or e.Cancelled set, the lookup finds A and removes A, although A may be halfway through its transfer. After that, A's own completion event finds B and removes that one too. The duplicates are reachable: the download dialog looks up a manager for the activity and has a separate call to add one, and the file monitor adds downloads as well, so the two can probably overlap.

For uploads the weakness is timing. AddUploadManager scans for a matching FileName and FilePath, and if nothing matches it constructs a manager and calls TryAdd. Two callers passing "1234.bin" in the same folder can both see no match, both construct, and both succeed in adding, because the keys are different objects. The file then has two managers, and each may send it.

The completion handler on uploads has a smaller race of the same sort. Every call detaches UploadCompleted and attaches it again, which leaves one subscription when calls come one after another. If two threads both detach before either attaches, the manager ends up with two, and the user gets "Activity Upload Complete" twice for one file. Attaching the handler where the manager is created removes the need for the detach step. It does assume that nothing inside UploadManager clears that event for reuse, which is probably so but still has to be checked.

The obvious fix for uploads is a dictionary keyed on name and path. I decide against it because a key is fixed when the item is added, while the present match reads FileName and FilePath from the manager at the time of the call. If a manager's file is ever renamed during its life, a fixed key would go stale without anyone noticing. A small registry that holds a list and does its find and its add under one lock keeps the live comparison and closes the gap. The sets are probably short, and the present lookups are linear anyway.

Creating the manager under that lock means the constructor runs while other callers wait. I accept that, because the alternative is to build a spare manager and throw it away, and I would rather not assume that constructing one has no side effects. If the constructor throws, nothing has been added and the exception reaches the caller, as it does now. The lock is re-entrant, so a constructor that called back into the coordinator on the same thread would not block itself.

For downloads I considered returning the existing manager when the activity already has one, as uploads do. That changes what AddDownloadManager promises: a caller probably starts the manager it receives, and handing back one that is already converting would start it twice. So each call still creates a new manager. What changes is that a tracker object owns that one manager, subscribes to its events itself, and therefore never has to search by activity id.

With trackers, the activity 42 example works out correctly. A's conversion event reaches A's tracker, which downloads A with A's SasUrl, and B's event does the same for B. An error on B drops B and leaves A registered. When A's transfer completes, only A goes, and a lookup for 42 then returns B, which really is still running. With a single manager per activity, the sequence is the same as today.

A late event needs care. RemoveDownloadManager can drop a manager that is neither InProcess nor DownloadingFile, and a conversion event may still arrive afterwards. Today the lookup then finds nothing, or finds a sibling and starts it with the wrong address. Dropping a tracker detaches both handlers, but an event already being raised on another thread can still reach it, so the conversion handler also checks that its tracker is still registered before it downloads anything. Dropping twice is harmless, which matters when a transfer completes and DownloadActivity then throws.

The conversion handler stays async void, since it serves an event, so the catch around DownloadActivity has to stay: a failure there drops the download and does not escape. Failed and cancelled conversions still end without a notification. That may deserve attention of its own, but it is a different question from which download an event belongs to, and I leave it alone.

The outward surface keeps its shape. UploadManagers is still a read-only copy, so a caller can enumerate it while an upload removes itself. The difference is order: a list keeps registration order where the dictionary promised none, and GetDownloadManagerForActivity now reliably gives the earliest registered download for an activity. RemoveUploadManager goes on ignoring a manager that is not registered, and a null argument still raises ArgumentNullException. The concurrent collections import has no remaining use.

Tests should pin down the ownership rules. For downloads: register two managers for activity 42, raise a failed conversion on the second, and check that the lookup still returns the first; then complete the first and check that the lookup returns null. For uploads: have many tasks add the same name and path together, check that all of them receive one instance, and that UploadManagers holds it once. A further case should remove a manager and add the file again, expecting a fresh one. How easily the download events can be raised from a test depends on DownloadManager, which I still have to check.

@@ -1,6 +1,5 @@
 using PelteMex.AppManager;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -47,10 +46,10 @@
         }
 
         /// <summary>
-        /// Each dictionary maps a manager to itself and is used as a thread-safe set. Lookups by
-        /// file or activity scan the values linearly.
-        /// </summary>
-        private static readonly ConcurrentDictionary<UploadManager, UploadManager> uploadManagers = new ConcurrentDictionary<UploadManager, UploadManager>();
+        /// The uploads being tracked, at most one for each file name and path. The match is made
+        /// against the current values of the managers, so lookups scan them linearly.
+        /// </summary>
+        private static readonly TransferRegistry<UploadManager> uploadManagers = new TransferRegistry<UploadManager>();
 
         /// <summary>
         /// Gets the upload managers.
@@ -58,9 +57,13 @@
         /// <value>
         /// The upload managers.
         /// </value>
-        public static IReadOnlyCollection<UploadManager> UploadManagers => uploadManagers.Values.ToList().AsReadOnly();
-
-        private static readonly ConcurrentDictionary<DownloadManager, DownloadManager> downloadManagers = new ConcurrentDictionary<DownloadManager, DownloadManager>();
+        public static IReadOnlyCollection<UploadManager> UploadManagers => uploadManagers.Snapshot();
+
+        /// <summary>
+        /// The downloads being tracked. One activity can have several, each with its own tracker.
+        /// </summary>
+        private static readonly TransferRegistry<DownloadTracker> downloadTrackers = new TransferRegistry<DownloadTracker>();
+
         /// <summary>
         /// Makes sure only one caller runs the in-process file recovery, even when several callers
         /// race to initialize.
@@ -132,19 +135,10 @@
             }
 
             // An existing manager is reused when both name and path match. The check and the add
-            // are not atomic, so concurrent calls could each create a manager for the same file.
-            var uploadManager = uploadManagers.Values.FirstOrDefault(u => u.FileName == fileName && u.FilePath == filePath);
-            if (uploadManager == null)
-            {
-                uploadManager = new UploadManager(AppManager, fileName, filePath, activityID, folderID, fileID, needsRestart);
-                uploadManagers.TryAdd(uploadManager, uploadManager);
-            }
-
-            // The handler is detached and attached again on every call, so a reused manager keeps
-            // a single completion notification.
-            uploadManager.FileSyncCoordinatorTransferCompleted -= new AsyncCompletedEventHandler(UploadCompleted);
-            uploadManager.FileSyncCoordinatorTransferCompleted += new AsyncCompletedEventHandler(UploadCompleted);
-            return uploadManager;
+            // are one step, so concurrent calls for the same file all get the same manager.
+            return uploadManagers.GetOrAdd(
+                u => u.FileName == fileName && u.FilePath == filePath,
+                () => CreateUploadManager(fileName, filePath, activityID, folderID, fileID, needsRestart));
         }
 
         /// <summary>
@@ -162,9 +156,9 @@
             // looked up here, so each call adds a new manager even when one already exists for the
             // activity.
             var downloadManager = new DownloadManager(AppManager, activityID, activityName, serverTime, fileInfo.Name, fileInfo.DirectoryName);
-            downloadManager.ConversionCompleted += DownloadConversionProcessCompleted;
-            downloadManager.DownloadManagerTransferComplete += DownloadManagerTransferCompleted;
-            downloadManagers.TryAdd(downloadManager, downloadManager);
+            // The tracker answers the events of this manager only, so another download of the same
+            // activity is never started or dropped in its place.
+            downloadTrackers.Add(new DownloadTracker(downloadManager));
             return downloadManager;
         }
 
@@ -178,7 +172,7 @@
             // the call does nothing, and the manager is later removed by its completion events.
             if (!downloadManager.InProcess && !downloadManager.DownloadingFile)
             {
-                downloadManagers.TryRemove(downloadManager, out DownloadManager m);
+                downloadTrackers.Find(t => ReferenceEquals(t.Manager, downloadManager))?.Drop();
             }
         }
 
@@ -210,7 +204,8 @@
         /// <returns></returns>
         public static DownloadManager GetDownloadManagerForActivity(long id)
         {
-            return downloadManagers.Values.FirstOrDefault(m => m.ActivityID == id);
+            // If the activity has several downloads, the one registered first is returned.
+            return downloadTrackers.Find(t => t.Manager.ActivityID == id)?.Manager;
         }
 
         /// <summary>
@@ -219,7 +214,7 @@
         /// <param name="uploadManager">The upload manager.</param>
         internal static void RemoveUploadManager(UploadManager uploadManager)
         {
-            uploadManagers.TryRemove(uploadManager, out UploadManager m);
+            uploadManagers.Remove(uploadManager);
         }
 
         #region Private Static Methods
@@ -266,6 +261,26 @@
         }
 
         /// <summary>
+        /// Creates an upload manager whose completion is reported as a notification.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="activityID">The activity unique identifier.</param>
+        /// <param name="folderID">The folder unique identifier.</param>
+        /// <param name="fileID">The file unique identifier.</param>
+        /// <param name="needsRestart">if set to <c>true</c> [needs restart].</param>
+        /// <returns></returns>
+        private static UploadManager CreateUploadManager(string fileName, string filePath, long? activityID, long? folderID,
+             string fileID, bool needsRestart)
+        {
+            var uploadManager = new UploadManager(AppManager, fileName, filePath, activityID, folderID, fileID, needsRestart);
+            // Attached once, where the manager is made, so a reused manager keeps a single
+            // completion notification.
+            uploadManager.FileSyncCoordinatorTransferCompleted += new AsyncCompletedEventHandler(UploadCompleted);
+            return uploadManager;
+        }
+
+        /// <summary>
         /// Sends a notification that the upload has completed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -297,55 +312,150 @@
             }
         }
 
-        /// <summary>
-        /// Sends a notification that the conversion process has completed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="ConversionProcessCompletedEventArgs" /> instance containing the event data.</param>
-        private static async void DownloadConversionProcessCompleted(object sender, ConversionProcessCompletedEventArgs e)
-        {
-            // The manager is matched by activity id. If several managers share that id, only the
-            // first one found is acted on.
-            var manager = downloadManagers.Values.FirstOrDefault(dm => dm.ActivityID == e.DownloadActivityID);
-            if (!e.Error && !e.Cancelled)
-            {
-                if (manager != null)
-                {
-
-                    try
+        #endregion
+
+        #region Transfer Tracking
+
+        /// <summary>
+        /// A thread-safe set of transfers, kept in the order they were added. All members share one
+        /// lock, so no other caller can come between a lookup and the add that depends on it.
+        /// </summary>
+        /// <typeparam name="T">The type of the tracked item.</typeparam>
+        private sealed class TransferRegistry<T> where T : class
+        {
+            private readonly List<T> items = new List<T>();
+
+            /// <summary>
+            /// Gets the first item that matches, or creates and adds one if there is none.
+            /// </summary>
+            /// <param name="match">The condition an existing item has to meet.</param>
+            /// <param name="create">Creates the item to add.</param>
+            /// <returns></returns>
+            public T GetOrAdd(Predicate<T> match, Func<T> create)
+            {
+                lock (items)
+                {
+                    var item = items.Find(match);
+                    if (item == null)
                     {
-                        // This is an async void handler, so exceptions must not escape it or the
-                        // process may crash. A failed download removes the manager instead.
-                        await manager.DownloadActivity(e.SasUrl);
+                        // If the creation throws, nothing has been added.
+                        item = create();
+                        items.Add(item);
                     }
-                    catch
-                    {
-                        downloadManagers.TryRemove(manager, out DownloadManager m);
-                    }
-                }
-            }
-            else
-            {
-                // A failed or cancelled conversion drops the manager without any notification.
-                if (manager != null)
-                {
-                    downloadManagers.TryRemove(manager, out DownloadManager m);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the download manager.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DownloadManagerTransferCompleteEventArgs" /> instance containing the event data.</param>
-        private static void DownloadManagerTransferCompleted(object sender, DownloadManagerTransferCompleteEventArgs e)
-        {
-            // Removes the manager regardless of whether the transfer succeeded.
-            var manager = downloadManagers.Values.FirstOrDefault(dm => dm.ActivityID == e.DownloadActivityID);
-            if (manager != null)
-            {
-                downloadManagers.TryRemove(manager, out DownloadManager m);
+                    return item;
+                }
+            }
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            public T Find(Predicate<T> match)
+            {
+                lock (items)
+                {
+                    return items.Find(match);
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                lock (items)
+                {
+                    return items.Contains(item);
+                }
+            }
+
+            /// <summary>
+            /// Removes the item. Does nothing if it is not in the set.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            public void Remove(T item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                lock (items)
+                {
+                    items.Remove(item);
+                }
+            }
+
+            /// <summary>
+            /// Copies the items, so the result can be enumerated while transfers come and go.
+            /// </summary>
+            /// <returns></returns>
+            public IReadOnlyCollection<T> Snapshot()
+            {
+                lock (items)
+                {
+                    return items.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows one download manager from its registration until it is dropped, and answers the
+        /// events of that manager only.
+        /// </summary>
+        private sealed class DownloadTracker
+        {
+            public DownloadTracker(DownloadManager manager)
+            {
+                Manager = manager;
+                Manager.ConversionCompleted += ConversionCompleted;
+                Manager.DownloadManagerTransferComplete += TransferCompleted;
+            }
+
+            public DownloadManager Manager { get; }
+
+            /// <summary>
+            /// Stops tracking the download. Calling it again has no effect.
+            /// </summary>
+            public void Drop()
+            {
+                downloadTrackers.Remove(this);
+                Manager.ConversionCompleted -= ConversionCompleted;
+                Manager.DownloadManagerTransferComplete -= TransferCompleted;
+            }
+
+            private async void ConversionCompleted(object sender, ConversionProcessCompletedEventArgs e)
+            {
+                if (e.Error || e.Cancelled)
+                {
+                    // A failed or cancelled conversion drops the download without any notification.
+                    Drop();
+                    return;
+                }
+
+                // An event that was already being raised can still arrive after the drop.
+                if (!downloadTrackers.Contains(this))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // This is an async void handler, so exceptions must not escape it or the
+                    // process may crash. A failed download is dropped instead.
+                    await Manager.DownloadActivity(e.SasUrl);
+                }
+                catch
+                {
+                    Drop();
+                }
+            }
+
+            private void TransferCompleted(object sender, DownloadManagerTransferCompleteEventArgs e)
+            {
+                // Drops the download regardless of whether the transfer succeeded.
+                Drop();
             }
         }
         #endregion
